The recipe area of the items codex does not reliably show the selected item's recipe. An item with many different ingredients stacks them all in the left column while the right one stays empty. The item selected after it can then have its short list start in the right column. In the assembly grid, moving quickly between items can leave the previous item's artwork in cells that should be empty. The area should depend only on the selected item: the first five ingredients go on the left, the rest on the right, and unused grid cells are blank.

The recipe area has two parts, a counted ingredient list over two columns and a grid for assembly items. Both go wrong for the same underlying reason: what they display depends partly on what the previous selection left behind. I want each of them to be a function of the item passed in and nothing else.

The list comes first. ShowRecipeAsSimpleList picks one Transform by testing leftList.childCount >= 5 and hands it to AddRecipeList, which puts every row under that single parent. The test runs once, before any row of the current recipe exists, so it cannot split a long recipe. It looks like an attempt to overflow into the second column, but it measures the wrong thing at the wrong moment.

What it actually measures is leftovers. UpdateDetails calls Destroy on the children of both columns shortly before, but Unity defers Destroy until later in the frame, so the old rows are still children when childCount is read. An earlier recipe with five or more rows on the left therefore pushes the next one to the right, whatever its length.

Take an item with seven distinct ingredients, selected when both columns are empty. Today childCount is 0, so all seven rows land in leftList and rightList gets none. Select an item with two ingredients next: leftList still counts seven doomed children, so both rows go to rightList, and once the old rows are gone the left column is blank. Select a third item and leftList counts 0 again, so it returns to the left. The same item can appear on either side depending on the route taken to it.

With the column taken from the row's own index, the seven-ingredient item gives rows 0 to 4 to leftList and rows 5 and 6 to rightList. The two-ingredient item that follows gives rows 0 and 1 to leftList, and the doomed children no longer matter because nobody counts them. I keep five as the limit, since that is the number the existing condition already uses, and give it a name beside the other fields.

I considered calling DestroyImmediate or detaching the old rows so that childCount would be honest. That would repair the second selection but not the first, because the single test would still send all seven rows to one side. Counting children after each Instantiate would need both fixes at once. The index needs neither, so the deferred Destroy calls can stay as they are, with a comment explaining why their timing is harmless here.

I also thought about keeping the rows and reusing them between selections. That avoids some instantiation, but it brings hiding, reparenting and ordering to get right, and it solves nothing that the index does not already solve. Recipes are probably short enough that creating a few rows per selection is fine.

The split needs the counted ingredients before any row is placed, so counting and row creation have to come apart. CountIngredients returns the combos in order of first appearance and still skips null slots, so a recipe of A, A, B gives "2 A" and then "1 B" exactly as before. The limit applies to those combos rather than to raw entries: ten copies of one ingredient are a single row on the left. The null check on the array goes away because ToArray either returns an array or throws, so it could never trigger at that point.

The grid has a different leftover. For each recipe position the present loop sets the image colour to transparent white and, when the position is filled, starts a DOFade to 1 over 0.125 seconds. Nothing stops a fade that is already running on that image. DOTween keeps writing alpha on each update until the tween ends, so the reset to 0 holds only until the next update.

Suppose the first assembly item has a plank at position 4, and 0.05 seconds later the player moves to another assembly item with null at position 4. The present code sets alpha to 0 and leaves the sprite alone, because only filled positions assign one. The fade from the first item then continues and reaches alpha 1, so the second item's grid shows a plank it does not need, and it stays there. After the change the cell's tween is killed before the colour is reset, so alpha stays 0 and the cell stays blank.

The loop also visits only recipeToAssemble.Length positions. If one recipe has nine positions and the next has four, cells 4 to 8 are never touched and keep the earlier artwork. Assembly recipes probably all share one length, in which case this never shows, but the grid should not rely on it. I blank the remaining cells up to the smaller of the two parents' child counts, so an uneven scene setup does not make the extra pass index past the end. That pass assumes every child up to that point carries a StorageSlot and an Image, which still has to be checked in the scene. The main loop still covers every recipe position, so a recipe longer than the grid fails as loudly as it does now rather than being silently cut short.

Emptying happens inside ShowRecipeAsGrid, after the grid object is activated, and not during the general clean-up in UpdateDetails. ResetSlotColor belongs to StorageSlot, and it may rely on set-up that only runs once its object is active; today it is always called after activation and I want to keep that order. A filled cell goes through the same emptying step first, so it also loses any old fade before its own begins, and two tweens never fight over one image. DOKill without completion is the right form, since completing would jump the alpha to 1.

More than ten distinct ingredients would put five on the left and everything else on the right. I would rather let the right column grow than drop ingredients, because a recipe missing a line is worse than one that runs long. A recipe with no usable entries produces no rows at all. The methods involved are private to the class, so dropping the template parameter that merely shadowed the field is safe. The filters call UpdateList on this window and the UI manager exposes the window itself, and neither of those changes.

A play-mode test should select a seven-ingredient item and expect five and two rows once a frame has passed, then select a two-ingredient item and expect two and none. Exactly five ingredients should leave the right column empty, and six should put one row there. For the grid, it should select two assembly items within 0.125 seconds, wait past the fade, and check that a position empty in the second recipe has alpha 0 while its filled positions reach 1. A shorter recipe shown after a longer one should leave every trailing cell at alpha 0.

@@ -104,6 +104,11 @@
     CodexFilter undiscoveredFilter;
     Sequence backgroundFading;
 
+    /// <summary>
+    /// Ingredient rows the left recipe column takes before the rest continue in the right one.
+    /// </summary>
+    const int RecipeRowsPerColumn = 5;
+
     protected override void OnEnable()
     {
         if (filters == null || filters.Length <= 0) filters = filtersScroll.content.GetComponentsInChildren<CodexFilter>(true).ToArray();
@@ -442,6 +447,8 @@
 
         listTitle.text = DialogueManager.GetLocalizedText("Items_Required_Text");
 
+        // Destroy is deferred, so the old rows still count as children while the new ones are
+        // added; nothing below may rely on the child count of either column.
         foreach (Transform child in leftList) Destroy(child.gameObject);
         foreach (Transform child in rightList) Destroy(child.gameObject);
 
@@ -450,7 +457,7 @@
             // Assembly items show both the grid and the simple list; other stations show only the
             // list.
             if (item.mainCraftingStation == Item.CraftingStation.ASSEMBLY) ShowRecipeAsGrid(item);
-            ShowRecipeAsSimpleList(item, templateItem);
+            ShowRecipeAsSimpleList(item);
         }
     }
 
@@ -462,40 +469,61 @@
         // needs at least as many children as recipeToAssemble has entries.
         for (int i = 0; i < item.recipeToAssemble.Length; i++)
         {
-            StorageSlot slot = gridSlotParent.GetChild(i).GetComponent<StorageSlot>();
-            Image img = gridImageParent.GetChild(i).GetComponent<Image>();
-
-            // Every cell starts transparent with the default slot colour; only filled positions
-            // fade their artwork in over 0.125 seconds and get the neutral colour.
-            img.color = new Color(1, 1, 1, 0);
-            slot.ResetSlotColor();
-
             Item it = item.recipeToAssemble[i];
 
-            if (it != null)
-            {
-                img.sprite = it.artwork;
-                img.DOFade(1, 0.125f);
-
-                slot.SetNeutralSlotColor();
-            }
-        }
-    }
-
-    void ShowRecipeAsSimpleList(Item item, GameObject templateItem)
+            if (it != null) FillGridCell(i, it);
+            else EmptyGridCell(i);
+        }
+
+        // Cells past the end of a shorter recipe would otherwise keep the previous item's artwork.
+        int cellCount = Mathf.Min(gridSlotParent.childCount, gridImageParent.childCount);
+        for (int i = item.recipeToAssemble.Length; i < cellCount; i++) EmptyGridCell(i);
+    }
+
+    /// <summary>
+    /// Makes the cell transparent and gives its slot the default colour.
+    /// </summary>
+    void EmptyGridCell(int index)
+    {
+        StorageSlot slot = gridSlotParent.GetChild(index).GetComponent<StorageSlot>();
+        Image img = gridImageParent.GetChild(index).GetComponent<Image>();
+
+        // A fade started for the previous item may still be running, and it would bring that
+        // item's artwork back after the colour is reset.
+        img.DOKill();
+        img.color = new Color(1, 1, 1, 0);
+        slot.ResetSlotColor();
+    }
+
+    /// <summary>
+    /// Fades the ingredient's artwork in over 0.125 seconds and gives the slot the neutral colour.
+    /// </summary>
+    void FillGridCell(int index, Item ingredient)
+    {
+        EmptyGridCell(index);
+
+        Image img = gridImageParent.GetChild(index).GetComponent<Image>();
+        img.sprite = ingredient.artwork;
+        img.DOFade(1, 0.125f);
+
+        gridSlotParent.GetChild(index).GetComponent<StorageSlot>().SetNeutralSlotColor();
+    }
+
+    void ShowRecipeAsSimpleList(Item item)
     {
         leftList.transform.parent.parent.gameObject.SetActive(true);
-        // Entries go to the right list when the left one already has five or more children.
-        Transform listToShow = leftList.childCount >= 5 ? rightList : leftList;
-
-        Item[] recipe = item.codexRecipe.ToArray();
-        AddRecipeList(ref templateItem, listToShow, recipe);
-    }
-
-    void AddRecipeList(ref GameObject templateEntry, Transform parent, Item[] recipe)
-    {
-        if (recipe == null) return;
-
+        List<ItemQuantityCombo> combos = CountIngredients(item.codexRecipe.ToArray());
+
+        // The column follows from the row's position in this recipe alone: seven different
+        // ingredients give five rows on the left and two on the right.
+        for (int i = 0; i < combos.Count; i++)
+        {
+            AddRecipeRow(combos[i], i < RecipeRowsPerColumn ? leftList : rightList);
+        }
+    }
+
+    List<ItemQuantityCombo> CountIngredients(Item[] recipe)
+    {
         List<ItemQuantityCombo> combos = new List<ItemQuantityCombo>();
 
         foreach (Item it in recipe)
@@ -504,21 +532,22 @@
 
             // Duplicates collapse into counts in order of first appearance: recipe [A, A, B] gives
             // "2 A" and "1 B" using each objectName; null slots are skipped.
-            if (combos.FirstOrDefault(x => x.item == it) == null)
-            {
-                combos.Add(new ItemQuantityCombo(it, 1));
-            }
-            else combos.FirstOrDefault(x => x.item == it).quantity++;
-        }
-
-        foreach (ItemQuantityCombo combo in combos)
-        {
-            GameObject e = Instantiate(templateEntry, parent);
-            e.name = ("Generated Entry");
-
-            e.GetComponentInChildren<TextMeshProUGUI>().text = combo.quantity.ToString() + " " + combo.item.objectName;
-            e.GetComponentInChildren<Image>().sprite = combo.item.artwork;
-        }
+            ItemQuantityCombo combo = combos.FirstOrDefault(x => x.item == it);
+
+            if (combo == null) combos.Add(new ItemQuantityCombo(it, 1));
+            else combo.quantity++;
+        }
+
+        return combos;
+    }
+
+    void AddRecipeRow(ItemQuantityCombo combo, Transform parent)
+    {
+        GameObject e = Instantiate(templateItem, parent);
+        e.name = ("Generated Entry");
+
+        e.GetComponentInChildren<TextMeshProUGUI>().text = combo.quantity.ToString() + " " + combo.item.objectName;
+        e.GetComponentInChildren<Image>().sprite = combo.item.artwork;
     }
 
     /// <summary>
